The tracking handler fires its found and lost events on every status change, not only on a real change between found and lost. A switch from DETECTED to TRACKED fires "found" again. A lost-to-lost change at startup fires "lost" and sets the loss time for a target never seen. Events should fire only on a real transition.

Today `OnTrackableStateChanged` looks only at `newStatus`. Any of DETECTED, TRACKED or EXTENDED_TRACKED sets `_isTraceking` and invokes `onTrackingFound`. Every other status clears the flag, stamps `_lostTimeStamp` with `Time.time` and invokes `onTrackingLost`. `previousStatus` is never read, and the comment in the method says so. Listeners therefore get repeated "found" calls while the target stays in view. They also get "lost" calls for changes between two lost statuses, for example the first change after registration while nothing has been found yet. That second case also breaks the promise that `_lostTimeStamp` stays 0 until the first loss.

The handler already gets both statuses, so I classify each with one small helper that holds the three found statuses. Events fire only when the classification changes. I could instead compare against `_isTraceking`, but the public `IsTraceking` setter lets other code clear that flag from outside. Main does this when returning to the start screen. Edge detection based on it would then invent transitions that Vuforia never reported. `previousStatus` comes from the tracker itself, so it is the reliable source.

The flag keeps its current meaning: a found status still sets it to true and a lost status sets it to false on every call. A caller that cleared it sees it set again on the next found status, as today, but without a duplicate event. The Debug.Log lines stay where they are and still log every change. Only a found-to-lost change updates `_lostTimeStamp`, and the comment on it is reworded. The method comment now describes the transition rule instead of the old behaviour. A test should drive the handler with status pairs and count invocations of both events.

Example: a first call of UNKNOWN to NOT_FOUND at time 0.5 today invokes `onTrackingLost` and sets `_lostTimeStamp` to 0.5. With the new rule it invokes nothing, and the timestamp stays 0. A change from TRACKED to EXTENDED_TRACKED today invokes `onTrackingFound` a second time. With the new rule it only keeps `_isTraceking` true. A change from TRACKED to NOT_FOUND still invokes `onTrackingLost` and stamps the time.

@@ -38,23 +38,28 @@
 
     #endregion // UNTIY_MONOBEHAVIOUR_METHODS
 
+    static bool IsFoundStatus(TrackableBehaviour.Status status)
+    {
+        return status == TrackableBehaviour.Status.DETECTED ||
+               status == TrackableBehaviour.Status.TRACKED ||
+               status == TrackableBehaviour.Status.EXTENDED_TRACKED;
+    }
+
     #region PUBLIC_METHODS
     public void OnTrackableStateChanged(
                                    TrackableBehaviour.Status previousStatus,
                                    TrackableBehaviour.Status newStatus)
     {
-        // previousStatus is ignored, so a change between two found statuses, e.g. DETECTED to
-        // TRACKED, invokes onTrackingFound again with no loss in between; every other status
-        // counts as lost.
-        if (newStatus == TrackableBehaviour.Status.DETECTED ||
-            newStatus == TrackableBehaviour.Status.TRACKED ||
-            newStatus == TrackableBehaviour.Status.EXTENDED_TRACKED
-            )
+        // The events fire only when the status crosses between found and lost, so a change
+        // between two found statuses, e.g. DETECTED to TRACKED, or between two lost statuses
+        // invokes neither event; the flag still follows newStatus.
+        bool wasFound = IsFoundStatus(previousStatus);
+        if (IsFoundStatus(newStatus))
         {
             Debug.Log("found:" + mTrackableBehaviour.TrackableName);
             _isTraceking = true;
 
-            if (onTrackingFound!=null)
+            if (!wasFound && onTrackingFound!=null)
             {
                 onTrackingFound.Invoke();
             }
@@ -64,12 +69,15 @@
         {
             Debug.Log("lost:" + mTrackableBehaviour.TrackableName);
             _isTraceking = false;
-            // Set only on loss; it stays 0 until the first loss.
-            _lostTimeStamp = Time.time;
+            if (wasFound)
+            {
+                // Set only on a found-to-lost change; it stays 0 until the first loss.
+                _lostTimeStamp = Time.time;
 
-            if (onTrackingLost!=null)
-            {
-                onTrackingLost.Invoke();
+                if (onTrackingLost!=null)
+                {
+                    onTrackingLost.Invoke();
+                }
             }
         }
     }
